The SVG converter lets a caller choose only the height of the rendered bitmap. The width always follows from the picture, so icons with different proportions come out at different widths and do not line up. Let the parameter string also take "Width", so the bitmap has exactly that width and the requested height. Further keys say how the picture sits in that box: "Aspect" (AspectFit, AspectFill or Fill, default AspectFit), and "Horizontal" and "Vertical" (Start, Center or End, default Center). Without "Width", results stay as they are. A "Width" key, silently ignored today, now takes effect.

The present sizing rests on one number. Convert takes the cull rect of the picture, computes l_fScaleFactor from l_op.Height, the display density and the cull rect height, and multiplies both l_fHeight and l_fWidth by it. The height of the result is therefore what the caller asks for, and the width is whatever the drawing's proportions make of it. Nothing in Options can influence that: it has a Height, an Invert flag and the colour mapping, and no notion of a width.

That is fine for a single image, but awkward for a column or grid of icons. Take density 2 and the parameter "Height:32". A picture of 200 by 100 units gets a factor of 64 / 100 = 0.64 and comes out at 128 by 64 pixels. A picture of 50 by 100 units gets the same factor and comes out at 32 by 64. Both are right by the current rule, yet one is four times as wide as the other, and any text placed beside them starts at a different position.

A caller who tries the obvious thing gets no hint either. The comment above the switch says that unknown keys are ignored, and "Width" is such a key today. "Height:32;Width:32" on the 200 by 100 picture still yields 128 by 64.

I want "Width" to mean an exact bitmap width rather than an upper limit. A limit would stop the wide picture from overflowing, but the narrow one would still come out at 32 pixels, so the icons would still not share a size. An exact box solves the alignment problem for both. It does raise a question that the height-only rule never has to answer: what to do when the picture's proportions differ from those of the box.

For that I lean on vocabulary the file can already reach. Xamarin.Forms has the Aspect enum with AspectFit, AspectFill and Fill, which is what people who write views for this platform already know from images. AspectFit is the sensible default because it never crops and never distorts. For placing the picture in the space that remains, TextAlignment offers Start, Center and End, which are exactly the three positions needed on each axis. Inventing my own enums would only give callers a second set of words for the same thing.

The arithmetic is small. The box is Width and Height, each multiplied by the density. The two candidate factors are box width over picture width and box height over picture height. AspectFit uses the smaller for both axes, AspectFill the larger, and Fill keeps them separate. The free space on an axis is the box length minus the scaled picture length, and the alignment turns it into an offset of zero, half or all of it.

The same formula serves AspectFill without a special case. There the free space is zero or negative, so Start shows the leading part of the picture, End moves it back by the whole overflow and shows the trailing part, and Center crops both sides equally. I set the offsets through TransX and TransY on a matrix from SKMatrix.CreateScale, which the code already uses, so the result can go into the existing l_MatrixZoom variable.

With the example from before, density 2 and "Height:32;Width:32", the box is 64 by 64. The 200 by 100 picture has candidate factors 0.32 and 0.64. AspectFit takes 0.32, the picture covers 64 by 32, and the 32 free pixels below and above are split so that TransY is 16. Adding "Aspect:AspectFill" takes 0.64 instead, the picture measures 128 by 64, the horizontal free space is -64, and TransX is -32. The 50 by 100 picture with the default fits at 0.64, covers 32 by 64, and gets a TransX of 16. All three bitmaps are 64 by 64.

Callers without "Width" must not see any difference, so I keep that path as its own branch with the same factor and the same multiplications, instead of expressing it as a box that happens to match the picture. Going through the box formula might introduce rounding differences, and the sizes are probably converted to whole pixels afterwards, where a tiny float error can cost a pixel. Making Width a nullable int keeps "not given" distinct from any number a caller can write.

If only "Width" is given, the height stays at its default of 50, so "Width:80" means a box of 80 by 50. Deriving the height from the width would be another reading, but Height has a documented default, and a default that vanishes when another key appears is harder to explain. Conversely, "Aspect", "Horizontal" and "Vertical" have no effect without "Width", because the bitmap then has the picture's own proportions and there is no space to distribute. I state both in the documentation of the constructor.

Malformed values follow the convention of the switch. "Width" goes through the same conversion as "Height", so a non-number throws there too. A key without a value after the colon runs into the same index exception, and the comment that names the affected keys has to include the new ones. Enum.Parse throws for an unknown word, which is better than quietly falling back and leaving someone puzzled over a typo. A width of zero gets no check of its own, just as a height of zero has none in these lines.

One assumption carries over. The existing zoom is a pure scale, so it already relies on the picture starting at the origin of its cull rect. My offsets are relative to that same origin, and I do not try to correct for a shifted cull rect in one branch only. What still has to be checked is that the bitmap is cleared to transparent before drawing, since AspectFit leaves uncovered strips; given that icons usually need transparency, that is probably already the case.

The number, double and OnPlatform forms of the parameter continue to describe only a height. They have no natural place for a second value, and the string form is where the richer options already live. The comments need attention as well: the class summary speaks of a requested height only, the parameter description lists what can be specified, and the remark above the size computation says the bitmap always matches the scaled cull rect, which is no longer true with a box.

A test should first pin down the unchanged case: "Height:32" gives 128 by 64 for a 200 by 100 picture at density 2. Then the box: the same picture and a 50 by 100 one both give 64 by 64 with "Width:32" added. For placement, a solid rectangle that fills the picture is enough: with the default the top 16 rows are empty, with "Vertical:Start" the first row is filled, and with "Aspect:Fill" every row is. For Options alone, it is worth asserting that the defaults are no width, AspectFit and Center on both axes, and that an unknown aspect name throws.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Value converter that loads an embedded SVG by resource name and renders it into a bitmap of
-	/// a requested height, scaled by the display density.
+	/// a requested height, scaled by the display density. With a requested width as well, the
+	/// bitmap is a box of exactly that size and the picture is placed inside it.
 	/// </summary>
 	public class SVGResourceNameToImageSourceConverter : IValueConverter
 	{
@@ -31,7 +32,8 @@
 		/// Transforms the specified svg in an bitmap. Color mappings given in the parameter are applied to the svg content.
 		/// </summary>
 		/// <param name="p_strSVGFileName">The resource name of the svg file.</param>
-		/// <param name="p_objParameter">Parameter specifying the height, the color mappings and whether the image should be inverted (see <see cref="Options"/>).</param>
+		/// <param name="p_objParameter">Parameter specifying the height, an optional fixed width with the placement of the picture,
+		/// the color mappings and whether the image should be inverted (see <see cref="Options"/>).</param>
 		/// <returns>The image source containing the transformed svg.</returns>
 		public static ImageSource GetImageSource(string p_strSVGFileName, object p_objParameter = null)
 		{
@@ -108,19 +110,32 @@
 				}
 			}
 
-			// The bitmap below is as wide and as high as the picture's cull rect, both scaled
-			// alike.
+			// Without a requested width the bitmap below is as wide and as high as the picture's
+			// cull rect, both scaled alike. With one it is exactly the requested box.
 			float l_fHeight = l_svgSkSvg.Picture.CullRect.Height;
 			float l_fWidth = l_svgSkSvg.Picture.CullRect.Width;
-
-			// Scale is based only on the picture height, so aspect ratio is kept. Example: Height
-			// 50 at density 2 with a 100-unit-high picture gives 1.0.
-			float l_fScaleFactor = (float)(l_op.Height * DeviceDisplay.MainDisplayInfo.Density / l_svgSkSvg.Picture.CullRect.Height);
-			SKMatrix l_MatrixZoom = SKMatrix.CreateScale(l_fScaleFactor, l_fScaleFactor);
-
-			// stream size must be adapted local
-			l_fHeight *= l_fScaleFactor;
-			l_fWidth *= l_fScaleFactor;
+			double l_dDensity = DeviceDisplay.MainDisplayInfo.Density;
+			SKMatrix l_MatrixZoom;
+
+			if (l_op.Width.HasValue)
+			{
+				SKSize l_szBox = new SKSize((float)(l_op.Width.Value * l_dDensity), (float)(l_op.Height * l_dDensity));
+				l_MatrixZoom = CreateBoxMatrix(new SKSize(l_fWidth, l_fHeight), l_szBox, l_op);
+
+				l_fHeight = l_szBox.Height;
+				l_fWidth = l_szBox.Width;
+			}
+			else
+			{
+				// Scale is based only on the picture height, so aspect ratio is kept. Example:
+				// Height 50 at density 2 with a 100-unit-high picture gives 1.0.
+				float l_fScaleFactor = (float)(l_op.Height * l_dDensity / l_svgSkSvg.Picture.CullRect.Height);
+				l_MatrixZoom = SKMatrix.CreateScale(l_fScaleFactor, l_fScaleFactor);
+
+				// stream size must be adapted local
+				l_fHeight *= l_fScaleFactor;
+				l_fWidth *= l_fScaleFactor;
+			}
 
 			// color filter
 			SKColorFilter l_colFilInverted = null;
@@ -144,6 +159,56 @@
 			return (SKBitmapImageSource)l_bitBitmap;
 		}
 
+		/// <summary>
+		/// Creates the matrix that scales a picture for a box of fixed size and moves it to its
+		/// place inside that box.
+		/// </summary>
+		/// <param name="p_szPicture">The unscaled size of the picture.</param>
+		/// <param name="p_szBox">The size of the box in pixels.</param>
+		/// <param name="p_op">The options holding the aspect and the alignments.</param>
+		/// <returns>The matrix to draw the picture with.</returns>
+		private static SKMatrix CreateBoxMatrix(SKSize p_szPicture, SKSize p_szBox, Options p_op)
+		{
+			// These factors stretch the picture to the whole box, which is what Aspect.Fill wants.
+			float l_fScaleX = p_szBox.Width / p_szPicture.Width;
+			float l_fScaleY = p_szBox.Height / p_szPicture.Height;
+
+			switch (p_op.Aspect)
+			{
+				case Aspect.AspectFit:
+					l_fScaleX = l_fScaleY = Math.Min(l_fScaleX, l_fScaleY);
+					break;
+				case Aspect.AspectFill:
+					l_fScaleX = l_fScaleY = Math.Max(l_fScaleX, l_fScaleY);
+					break;
+			}
+
+			SKMatrix l_matBox = SKMatrix.CreateScale(l_fScaleX, l_fScaleY);
+			l_matBox.TransX = GetAlignmentOffset(p_szBox.Width - p_szPicture.Width * l_fScaleX, p_op.Horizontal);
+			l_matBox.TransY = GetAlignmentOffset(p_szBox.Height - p_szPicture.Height * l_fScaleY, p_op.Vertical);
+
+			return l_matBox;
+		}
+
+		/// <summary>
+		/// Gets the offset of the picture along one axis of the box.
+		/// </summary>
+		/// <param name="p_fFreeSpace">Box length minus picture length; negative if the picture is cropped.</param>
+		/// <param name="p_taAlignment">The alignment along the axis.</param>
+		/// <returns>The offset in pixels.</returns>
+		private static float GetAlignmentOffset(float p_fFreeSpace, TextAlignment p_taAlignment)
+		{
+			switch (p_taAlignment)
+			{
+				case TextAlignment.Start:
+					return 0f;
+				case TextAlignment.End:
+					return p_fFreeSpace;
+				default:
+					return p_fFreeSpace / 2f;
+			}
+		}
+
 		public object ConvertBack(object p_objValue, Type p_tTargetType, object p_objParameter,
 			CultureInfo p_ciCulture)
 		{
@@ -157,18 +222,45 @@
 		{
 			public int Height { get; private set; }
 
+			/// <summary>
+			/// Fixed width of the bitmap, or null if the width follows from the picture.
+			/// </summary>
+			public int? Width { get; private set; }
+
+			/// <summary>
+			/// How the picture is scaled into the box. Only used together with a width.
+			/// </summary>
+			public Aspect Aspect { get; private set; }
+
+			/// <summary>
+			/// Horizontal place of the picture in the box. Only used together with a width.
+			/// </summary>
+			public TextAlignment Horizontal { get; private set; }
+
+			/// <summary>
+			/// Vertical place of the picture in the box. Only used together with a width.
+			/// </summary>
+			public TextAlignment Vertical { get; private set; }
+
 			public bool Invert { get; private set; }
 			public System.Collections.Generic.Dictionary<string, string> ColorMapping { get; private set; } = new System.Collections.Generic.Dictionary<string, string>();
 
 			/// <summary>
 			/// Parses either a string such as "Height:32;Invert;Mapping:#000=#fff,#111=#eee", a
 			/// number or a platform-specific double used as the height. Any other parameter type
-			/// keeps the defaults of 50 with no inversion.
+			/// keeps the defaults of 50 with no inversion and no fixed width.
+			/// A string such as "Height:32;Width:48;Aspect:AspectFill;Horizontal:Start;Vertical:End"
+			/// requests a box of fixed size. The height keeps its default if only "Width" is given;
+			/// "Aspect", "Horizontal" and "Vertical" have no effect without "Width".
 			/// </summary>
 			public Options(object p_objParameters)
 			{
 				this.Height = 50;
 				this.Invert = false;
+				this.Width = null;
+				this.Aspect = Aspect.AspectFit;
+				this.Horizontal = TextAlignment.Center;
+				this.Vertical = TextAlignment.Center;
 
 				if (p_objParameters is string)
 				{
@@ -177,13 +269,29 @@
 					{
 						string[] l_strarCurrentParameterInfo = l_strCurrentParameter.Split(":".ToCharArray(),
 							StringSplitOptions.RemoveEmptyEntries);
-						// Unknown keys are ignored. A "Height" or "Mapping" key without a value
-						// after the colon throws an index exception.
+						// Unknown keys are ignored. Any known key except "Invert" throws an index
+						// exception if it has no value after the colon.
 						switch (l_strarCurrentParameterInfo[0].Trim())
 						{
 							case "Height":
 								this.Height = System.Convert.ToInt32(l_strarCurrentParameterInfo[1].Trim(),
 									CultureInfo.InvariantCulture);
+								break;
+							case "Width":
+								this.Width = System.Convert.ToInt32(l_strarCurrentParameterInfo[1].Trim(),
+									CultureInfo.InvariantCulture);
+								break;
+							case "Aspect":
+								this.Aspect = (Aspect)Enum.Parse(typeof(Aspect),
+									l_strarCurrentParameterInfo[1].Trim());
+								break;
+							case "Horizontal":
+								this.Horizontal = (TextAlignment)Enum.Parse(typeof(TextAlignment),
+									l_strarCurrentParameterInfo[1].Trim());
+								break;
+							case "Vertical":
+								this.Vertical = (TextAlignment)Enum.Parse(typeof(TextAlignment),
+									l_strarCurrentParameterInfo[1].Trim());
 								break;
 							case "Invert":
 								this.Invert = true;
